When a sign-in is still waiting for its answer and the login panel is closed or reopened, for example for another profile, the old request keeps hold of the form. The reopened form still shows the spinner with its inputs disabled, and the late answer then puts its message or the resend-verification dialog in front of a user who has moved on. An answer should only affect the form it was submitted from, and a reopened form should be usable at once. Critical database errors must still be raised. The work-offline toggle should also be locked while a sign-in is pending.

The sign-in handler puts the panel into its loading state, calls _onLoginAction and relies on one of two lambdas to bring the panel back. Both lambdas act on the panel's fields unconditionally. They assume that the form on screen when the answer arrives is the same one that was on screen when the user pressed the button.

That assumption does not hold, because Open and Close are public and nothing in them looks at whether a request is running. Both the desktop and the mobile profile menu call LoginPanel.Close(), and both call LoginPanel.Open with the previous profile of a profile switch event or with the last signed-in user. Such a call can come at any time relative to a login answer.

Open promises in its summary to reset the form, including the feedback text and the session-expired message. It does not undo the loading state, though. SetLoadingState(true) has hidden the FeedbackTextForUser object and shown the spinner, so if Open runs while a request is pending, a session-expired message goes into an object that is not visible, and the inputs stay disabled until a request nobody is waiting for comes back.

Then the answer arrives. On success, the lambda writes login_success into the feedback text of a form that may now hold a different profile's email. On failure, it leaves the loading state and goes on to its error handling, where code 4 opens the resend dialog for the email captured at submission. Neither makes sense once the form has been handed to someone else.

A concrete sequence makes this clear. Suppose a user submits, the panel is reopened for another profile, and the first request then fails with code 4. Under the present lines the reopened form shows a spinner and disabled inputs, and when the failure lands a dialog offers to resend a verification to the first email. With a session counter, say the form is in session 1 when the user submits. The reopen makes it 2 and clears the spinner straight away. The failure compares 1 with 2, logs its reason and returns, so no dialog appears.

If nothing touches the panel in between, the same failure compares 1 with 1. It leaves the loading state, logs the reason and reaches the code 4 branch exactly as it does now. A success in that case also writes its text first and then leaves the loading state, in the same order as before.

I prefer a counter over a simple flag saying that a login is pending. With a flag, a user could reopen the form, submit again and set the flag once more, and the first request's answer would then pass for the second's. A captured number cannot be confused like that, because every open and every close moves the counter on and an old value never becomes current again. It also leaves alone a login action that reports more than once within the same session, which a flag cleared by the first answer would change.

Checking gameObject.activeSelf in the lambdas is the other tempting option, and it falls short for a similar reason. It would catch a panel that is merely closed, but not one that was closed and reopened, and the reopened case is the one where the user sees the wrong message.

Besides the counter I need to know whether the panel is loading, so that ending a session resets it only when there is something to reset. SetLoadingState(false) also restores a saved selection through FormSubmissionController, and I do not want every ordinary Open or Close to trigger that without a matching save. Recording the state inside SetLoadingState keeps one owner for it. In Close, I end the session before deactivating the game object, so the restore happens while the inputs are still active.

Code 11 needs separate care. Today ShowCriticalStartupError is called from inside the feedback switch, so an early return for outdated attempts would swallow it. A database integrity failure concerns the whole application and not one form, so it has to surface whichever form is on screen. I raise it right after the reason is logged and before the session check takes effect. For a current form it still follows the reset of the loading state and the log entry, and it still carries the reason wrapped in an Exception. The switch keeps only the message text for that code.

The work-offline toggle belongs to the same problem from the other side. SetInputsInteractable covers the two fields and the three buttons but not the toggle, so a user can flip it while a password login is in flight. Its listener probably hides the password field, in which case an incorrect-password answer would then refer to a field that is gone. Locking the toggle with the other inputs keeps the form as it was submitted. The toggle is optional, so it gets the same explicit comparison with null that the sign-in code uses.

There is a limit to what this can do. The login action offers no way to cancel, so an abandoned request still runs to its end, and whatever it does outside this panel still happens. Since a reopened form is usable at once, a second login can now start while the first is running. The panel handles that correctly, because each attempt carries its own session number, but how the login service orders two overlapping requests still has to be checked.

I also have to check the order of events on a failed login. If a menu reopened the panel as part of handling the failure, before calling the failure callback, the message would now be dropped as outdated. A profile switch most likely accompanies a successful login or a sign-out and not a rejected password, so I expect this to be safe, but it is worth confirming in both menus. A successful login that closes the panel before its callback runs loses only a text written to a hidden form.

A test should hold on to the callbacks passed to a fake login action and fire them late. After a submit and an Open, the spinner should be hidden and the inputs enabled, and firing either callback should leave the feedback text as Open set it. Code 4 should open no dialog there, while code 11 should still raise the critical error. The same callbacks fired without an intervening Open or Close should behave as they do today, including when the fake answers synchronously, since the session is captured before the action is called. A last case should check that the toggle is locked while a request is pending and released afterwards, and that a panel without a toggle still works.

@@ -4,9 +4,10 @@
  * text. Initialize must run before the panel is used. It wires the buttons, stores the login and
  * resend-verification callbacks, and sets up the register and recover-password sub-panels so that
  * either one, on success, closes itself and reopens this panel with the returned profile. While a
- * request is pending, SetLoadingState shows a spinner and disables the inputs, and both result
- * callbacks undo this. Error code 4 opens a dialog that can resend a verification, and failed
- * resends offer a retry.
+ * request is pending, SetLoadingState shows a spinner and disables the inputs. This is undone by
+ * the result callbacks, or by Open and Close if the form is reopened or closed first. In that case
+ * the late result no longer touches the form, and only a critical database error is still raised.
+ * Error code 4 opens a dialog that can resend a verification, and failed resends offer a retry.
  */
 using System;
 using I2.Loc;
@@ -43,6 +44,18 @@
         /// </summary>
         private Action<string, Action, Action<int, string>> _onResendVerificationAction;
 
+        /// <summary>
+        /// Counts how often the form has been opened or closed. A login attempt remembers the value
+        /// it was submitted under, and its result may only touch the form while the value is still
+        /// the same.
+        /// </summary>
+        private int _formSession;
+        /// <summary>
+        /// The state last passed to SetLoadingState, so that a form which is closed or reopened
+        /// leaves the loading state only when it is actually in it.
+        /// </summary>
+        private bool _isLoading;
+
         public void Initialize(
             Action<string, string, bool, Action<ProfileModel>, Action<int, string>> onLoginAction,
             Action<string, Action, Action<int, string>> onResendVerificationAction,
@@ -125,8 +138,12 @@
                 return;
             }
 
+            // Remembered before the login starts, because the result may arrive after the form has
+            // been closed or reopened, or even before the login callback returns.
+            int formSession = _formSession;
+
             // Inputs stay disabled until one of the two result callbacks below calls
-            // SetLoadingState(false).
+            // SetLoadingState(false), or until the form is closed or reopened.
             SetLoadingState(true);
 
             _onLoginAction(
@@ -135,6 +152,13 @@
                 usePassword,
                 profileModel =>
                 {
+                    // The form was closed or reopened in the meantime. It has already left the
+                    // loading state of this attempt and may be in use for another profile.
+                    if (formSession != _formSession)
+                    {
+                        return;
+                    }
+
                     // On success this panel only shows the success message and leaves the loading
                     // state. Switching to another panel happens through code outside this class.
                     FeedbackTextForUser.text = ScriptLocalization.profile.login_success;
@@ -142,9 +166,30 @@
                 },
                 (errorCode, reason) =>
                 {
-                    SetLoadingState(false);
+                    bool isFormCurrent = formSession == _formSession;
+
+                    // The loading state of a newer form belongs to that form's own attempt.
+                    if (isFormCurrent)
+                    {
+                        SetLoadingState(false);
+                    }
 
                     Debug.LogError(reason);
+
+                    // Code 11 means the database is unusable. That concerns the whole application
+                    // and not only this form, so the critical startup error dialog is raised even
+                    // for an outdated attempt, with the reason wrapped in an Exception.
+                    if (errorCode == 11)
+                    {
+                        ApplicationDialogues.ShowCriticalStartupError(new Exception(reason), 11);
+                    }
+
+                    // Everything below is feedback for the user who submitted this attempt, so it
+                    // is dropped once the form has been closed or reopened.
+                    if (isFormCurrent == false)
+                    {
+                        return;
+                    }
 
                     // Special case
                     if (errorCode == 4)
@@ -189,12 +234,10 @@
                             feedbackText += ScriptLocalization.file.contact_server_error;
                             break;
                         case 11:
-                            // Code 11 appends a fixed message that is not localized, and it also
-                            // raises the critical startup error dialog, with the reason wrapped in
-                            // an Exception.
+                            // Code 11 appends a fixed message that is not localized. Its critical
+                            // startup error dialog has already been raised above.
                             var criticalSetupError = string.Format("[{0}] Data integrity error. Unable to use database","11");
                             feedbackText += criticalSetupError;
-                            ApplicationDialogues.ShowCriticalStartupError(new Exception(reason), 11);
                             break;
                         case 0:
                         case 3:
@@ -304,9 +347,14 @@
         /// Resets the form from an optional profile. The email is prefilled from the profile's
         /// username, except for guests. The password, feedback text and offline toggle are cleared.
         /// A profile flagged RequiresLoggingInAgain shows the session-expired message.
+        /// A login that is still pending is detached from the form, which is usable right away.
         /// </summary>
         public void Open(ProfileModel profileModel = null)
         {
+            // Comes first, so that the feedback text is visible again and a late result cannot
+            // overwrite what is filled in below.
+            EndFormSession();
+
             // With no profile, the field gets no username. A guest profile's username is blanked
             // right after.
             EmailInputField.text = profileModel?.Username;
@@ -333,10 +381,32 @@
         }
 
         /// <summary>
-        /// Hides this panel and both sub-panels together.
+        /// Detaches any pending login from the form. The request itself cannot be cancelled, but its
+        /// result no longer matches the current session, so the result callbacks leave the form
+        /// alone. The loading state they would have undone is therefore undone here.
+        /// </summary>
+        private void EndFormSession()
+        {
+            _formSession++;
+
+            // Only when loading, because leaving the loading state also restores the selection that
+            // was saved on entering it.
+            if (_isLoading)
+            {
+                SetLoadingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides this panel and both sub-panels together. A login that is still pending is detached
+        /// from the form.
         /// </summary>
         public void Close()
         {
+            // Done while the panel is still active, so that the selection is restored on inputs
+            // that can hold it.
+            EndFormSession();
+
             gameObject.SetActive(false);
             RegisterPanelController.Close();
             RecoverPasswordPanelController.Close();
@@ -358,6 +428,7 @@
             FeedbackTextForUser.gameObject.SetActive(loadingState == false);
             ProgressIndicator.gameObject.SetActive(loadingState);
             SetInputsInteractable(!loadingState);
+            _isLoading = loadingState;
 
             if (loadingState == false)
             {
@@ -372,6 +443,13 @@
             SignInButton.interactable = isInteractable;
             RegisterButton.interactable = isInteractable;
             ForgotPasswordButton.interactable = isInteractable;
+
+            // The toggle decides whether the password is used, so it must not change while a login
+            // submitted with its earlier value is pending. It is optional.
+            if (WorkOfflineToggle != null)
+            {
+                WorkOfflineToggle.interactable = isInteractable;
+            }
         }
     }
 }
